The glyph atlas only works when its grid has exactly as many cells as there are letters. If rows × cols is larger than the letter set, building the UV rects writes past the end of the arrays and throws. If it is smaller, the last characters get no quad yet still count as valid, so text rendering trips over a null quad. Both layouts should work. Surplus cells should simply go unused. Characters without a cell should be skipped, the way unknown characters already are.

Right now `MakeUVRects` sizes `uvRects`, `uvQuads` and `widthPer` to `letters.Length`. It then runs a nested loop over every `rowNum < rows` and `colNum < cols`, bumping `charNum` once per cell. Nothing ties the cell count to the array size. The comment says as much: rows * cols must not exceed `letters.Length`. With the default 71-character set, an 8 by 10 grid gives 80 cells. Writing `uvRects[71]` throws an IndexOutOfRangeException, and the atlas never finishes building. A 7 by 10 grid gives 70 cells, so `uvQuads[70]` (the '.') stays null. `isValid` only checks `i < letters.Length`, so `isValid(70)` is true. TextChunk checks `isValid` and then goes on to `getQuad` and `getRectUV`, so it probably fails on the null quad and the empty rect.

I want to walk the characters instead of the cells. A single loop over `charNum` from 0 up to the smaller of the letter count and rows * cols does that. It derives `rowNum = charNum / cols` and `colNum = charNum % cols`. This places cells in the same row-major order as before, so every rect and quad that is built today keeps its position. It also stops on its own when either side runs out. I also guard against zero rows or cols, so a bad setting can't cause a divide by zero; that case just yields no cells. I could instead clamp inside the old nested loop with an early break. But the arithmetic form states the row/column mapping directly, and the existing comment already describes that mapping.

A grid that is too small also needs `isValid` to agree with what was built. Otherwise the null quads leak out. I keep the number of cells actually filled in a private field. It starts at -1, meaning the rects are not built yet, so `isValid` behaves exactly as before until `MakeUVRects` runs. Once they are built, an index at or past that count is rejected. `getLetterQuad`, `getLetterQuads`, `getLetterPercent` and TextChunk then treat such a character like a space: a null quad or the 0.5 gap. I am not touching `letterSpace` or `numbers`. Factor parsing does not depend on the grid.

Edge cases. With a grid of exactly 71 cells, all 71 letters get cells, so the result is the same as today. `isValid(-1)` stays false. 'i' at index 8 still maps to row 0, column 8. The comment in `MakeUVRects` that warns about the overflow becomes false, so I rewrite it to describe the new limits. In the 80-cell example, building now fills 71 cells and leaves nine unused. In the 70-cell example, `isValid(70)` becomes false and '.' is skipped.

A test should build the atlas with rows * cols both above and below the letter count. With more cells, it should assert that no exception is thrown and that `getQuad(70)` is non-null. With fewer, it should assert that `isValid` rejects the last index and that `getLetterQuad(".")` is null. The existing assertions should still hold for the standard layout.

@@ -10,6 +10,8 @@
 public class TextManager : QuadManager {
 	private Rect[] uvRects;
 	private float[] widthPer;
+	// Number of characters that received a grid cell in MakeUVRects; -1 until the rects are made.
+	private int filledCells = -1;
 	
 	public string letters;
 
@@ -39,20 +41,21 @@
 		uvRects = new Rect[numChars];
 		uvQuads = new UVQuad[numChars];
 		widthPer = new float[numChars];
-		var charNum = 0;
 		var charX = 0;
 		var charY = 0;
-		// Cells are filled row by row, so index k sits in row k / cols and column k % cols; rows *
-		// cols must not exceed letters.Length, or the arrays overflow.
-		for (var rowNum = 0; rowNum < rows; rowNum++) {
-			for (var colNum = 0; colNum < cols; colNum++) {
-				charX = (int) (colNum * letterWidth);
-				charY = (int) (rowNum * letterHeight);
-				uvRects[charNum] = new Rect(charX,charY,letterWidth,letterHeight);
-				uvQuads[charNum] = new UVQuad();
-				uvQuads[charNum].updateQuadFromRect(uvRects[charNum],textureSize);
-				charNum++;
-			}
+		// Cells are filled row by row, so index k sits in row k / cols and column k % cols. Only
+		// the first rows * cols characters get a cell: extra grid cells stay unused, and characters
+		// past the last cell keep a null quad and are rejected by isValid.
+		var cellCount = (rows > 0 && cols > 0) ? rows * cols : 0;
+		filledCells = Mathf.Min(numChars, cellCount);
+		for (var charNum = 0; charNum < filledCells; charNum++) {
+			var rowNum = charNum / cols;
+			var colNum = charNum % cols;
+			charX = (int) (colNum * letterWidth);
+			charY = (int) (rowNum * letterHeight);
+			uvRects[charNum] = new Rect(charX,charY,letterWidth,letterHeight);
+			uvQuads[charNum] = new UVQuad();
+			uvQuads[charNum].updateQuadFromRect(uvRects[charNum],textureSize);
 		}
 		madeRects = true;
 	}
@@ -128,6 +131,8 @@
 	
 	public override bool isValid (int i){
 		//this is not safe. Its hacky to say a space is not valid, and therfor gets skipped by all of this.
-		return (i >= 0 && i < letters.Length);
+		if (i < 0 || i >= letters.Length) return false;
+		// Once the rects are made, a character without a grid cell has no quad and is skipped too.
+		return (filledCells < 0 || i < filledCells);
 	}
 }
